Uninstalling with a large script allocates more than it needs: the desktop icon step copies its matching entries before handling them, and the GAC step builds a new publisher for every assembly. Cut this per-entry overhead while keeping results, messages, order and error handling the same.

Two loops in RunUninstall do setup work that grows with the script and gains nothing. The icon loop filters Icons with Where and then calls ToArray, so every matching entry is copied into a temporary array before the first shortcut is touched. The GAC loop constructs a Publish inside the try for each existing file, uses it for one GacRemove call and drops it. The saving is modest, since the shortcut and GAC operations probably dominate the time, but this is pure overhead and easy to remove.

For icons, I walk the collection directly and skip entries with an empty Desktop, the same way the GAC loop already skips missing files with a continue. The array would only matter if the collection changed during the loop, and the body hands over just the icon.Desktop string, so a snapshot protects nothing. With ten icons of which three have a Desktop name, today three entries are copied and then processed; afterwards the same three are processed in the same order with no copy.

For the GAC, one Publish can serve all entries, because it is constructed without arguments and GacRemove receives the path on each call. Creating it ahead of the loop would be shorter, but a constructor failure would then fall outside the try, and an instance would be built even when no file exists. I therefore create it on first need inside the try. If construction throws, the variable stays null and the next existing file tries again, as happens now. Four existing files mean four instances today and one afterwards; with none existing, both give zero.

Callers should notice nothing: the signature stays, and a null log callback, which one caller passes, still works through the same conditional calls. A test should pin down that icons with a null or empty Desktop are skipped while later ones are still handled, and that a GacRemove failure on one entry does not prevent the next from being attempted.

@@ -246,8 +246,13 @@
 
                 // Only icons with a Desktop name are handled. A false result with an empty error
                 // is treated as nothing to remove and is not logged.
-                foreach (var icon in _mainScript.Icons.Where(p => !string.IsNullOrEmpty(p.Desktop)).ToArray())
-                {
+                foreach (var icon in _mainScript.Icons)
+                {
+                    if (string.IsNullOrEmpty(icon.Desktop))
+                    {
+                        continue;
+                    }
+
                     if (StartMenuHelper.DeleteDesktopShortcut(icon.Desktop, out error))
                     {
                         _cbAdd2Log?.Invoke($"  removed Desktop shortcut: {icon.Desktop}", true);
@@ -328,6 +333,9 @@
                     }
                 }
 
+                // One Publish serves all entries. It is created inside the try, at the first file
+                // that exists, so a failure to create it is handled like a failed removal.
+                Publish publish = null;
                 foreach (var gacutil in _mainScript.Assemblies.Gacutils)
                 {
                     var path = Path.Combine(Constants.UniversalCprPath, gacutil);
@@ -340,7 +348,11 @@
                     {
                         // Publish.GacRemove removes the file's assembly from the GAC; an exception
                         // is recorded and the loop moves to the next entry.
-                        Publish publish = new Publish();
+                        if (publish == null)
+                        {
+                            publish = new Publish();
+                        }
+
                         publish.GacRemove(path);
                     }
                     catch (Exception ex)
